The test runner always runs all four site tests, and anything after the URL is silently ignored. Running a single test while working on one behaviour of the page should be possible by naming it. A misspelt name must fail the run rather than pass it unnoticed.

Today Main reads only p_Args[0] as the page URL. It then runs a fixed array of four tests in order and prints "N passed, N failed". Any further arguments are ignored. Someone who wants to check only OpeningShowsSavedCondition against a freshly reset site has to run everything. Every test saves or reads the shared condition, so the later ones change what the site holds.

I want the optional arguments after the URL to name the tests to run. Each test is identified by its method name, which Main already prints through pTest.Method.Name, so those names are the obvious handle. I considered a numeric index or a prefix match, but the printed "pass"/"FAIL" names are what a reader copies from the output. An exact name match keeps that simple. To check the names up front, the test array has to become a local variable instead of being written inline in the foreach.

The risky case is a typo. If I only filtered, an unknown name would run nothing and the runner would report "0 passed, 0 failed" with exit code 0. So before running anything, each name after the URL is checked against the array. A name that matches nothing is printed as "FAIL <name>: no such test" and counts in iFailed, so the exit code becomes 1. Tests that are not named are printed as "skip <name>" and counted in neither total. The final summary line keeps its exact form, which keeps the class summary's "ends with" true. With only the URL given, p_Args.Length is 1, the filter never applies, and all four tests run in the same order as today.

Here are two examples. With "url OpeningShowsSavedCondition", the runner today runs all four tests. Afterwards it runs one and prints three "skip" lines, then "1 passed, 0 failed" if that test passes. With "url Foo", all four tests run today. Afterwards it prints "FAIL Foo: no such test", skips all four and ends "0 passed, 1 failed", returning 1. The comment about order still holds, and I extend it to warn that a subset may need the site reset first.

@@ -10,7 +10,8 @@
 namespace Welririx.MeterManagement.Water.Tests
 {
 	/// <summary>
-	/// One browser session on the example page; Main runs the tests and ends with "N passed, N failed".
+	/// One browser session on the example page; Main takes the page's URL, optionally followed by
+	/// the names of the tests to run, and ends with "N passed, N failed".
 	/// </summary>
 	public class SiteTests
 	{
@@ -182,9 +183,28 @@
 			}
 			int iPassed = 0, iFailed = 0;
 			// The order matters because tests save the site's condition: the first expects MR01
-			// and RES, and the third saves MR02 and COM.
-			foreach (Action pTest in new Action[] { OpeningShowsSavedCondition, UnknownCodesAreRefusedAndNotSaved, KnownCodesAndNewDateAreSaved, EmptyBoxKeepsSavedValue })
-			{
+			// and RES, and the third saves MR02 and COM. A subset run may need the site reset first.
+			Action[] tests = new Action[] { OpeningShowsSavedCondition, UnknownCodesAreRefusedAndNotSaved, KnownCodesAndNewDateAreSaved, EmptyBoxKeepsSavedValue };
+			// Names after the URL pick the tests to run; a name that matches no test counts as a
+			// failure, so a misspelt name cannot pass unnoticed.
+			for (int i = 1; i < p_Args.Length; i++)
+			{
+				string sName = p_Args[i];
+				if (!Array.Exists(tests, pCandidate => pCandidate.Method.Name == sName))
+				{
+					iFailed++;
+					Console.WriteLine("FAIL " + sName + ": no such test");
+				}
+			}
+			foreach (Action pTest in tests)
+			{
+				// Tests not named are skipped and counted in neither total; with no names after
+				// the URL, all of them run.
+				if (p_Args.Length > 1 && Array.IndexOf(p_Args, pTest.Method.Name, 1) < 0)
+				{
+					Console.WriteLine("skip " + pTest.Method.Name);
+					continue;
+				}
 				try
 				{
 					pTest();
